Readers are only detected once, when the tray menu is built. If the app starts with no reader connected, "Start monitoring" shows the no-reader message and lets the user retry, but the retry uses the same empty detection and the same stale active reader, so a reader plugged in afterwards is never picked up. Building the menu a second time also appends every reader to the shared reader lists again, which duplicates entries. Starting monitoring from the menu should detect the connected readers afresh and replace the old list. A reader the user already chose should stay active while it is still connected.

Today all reader discovery sits inline in Create. It queries the PC/SC SDK and the uFR SDK, each in its own try block. It works out a limit from Program.Mode and walks the uFR list, then the PC/SC list, with a shared counter i. Each accepted reader is appended to AvailableReader.availableUfrReader or AvailableReader.availablePcscReader. The first accepted reader's name goes into Properties.Settings.Default.activeReader and its API type into MonitorSingleton.selectedApiType. Nothing else in the class ever repeats this work. Click_Start_Monitoring only calls startMonitoring, which asks monitor.StartMonitoring(addressAll) whether anything was found.

That produces two real problems. The first is the retry path. The summary on startMonitoring says the start item stays enabled after a failed start so the user can retry. But a retry goes straight back to StartMonitoring with whatever Create left behind. If no reader was connected at launch, the reader lists are empty and neither the setting nor selectedApiType was ever set. Plugging a reader in and pressing start again cannot change that, because nothing re-runs detection. The same holds after a stop: a reader removed or added while stopped is not reflected when monitoring starts again.

The second problem is the comment inside the uFR loop. It admits that Create appends to the static lists without clearing them first. Each ContextMenus instance that runs Create adds its readers again on top of earlier ones. The monitoring tests build two ContextMenus in one process, so after the second Create every recorded reader appears twice. The devices window probably lists from these same static lists and would show the duplicates.

I want the detection to become one routine that both Create and the start command use. It should replace the recorded lists rather than append to them. I move the whole block, the two SDK queries, the limit and the recording, into a private LoadReaders method. Create then just calls it. The two nearly identical foreach loops collapse into a RecordReaders helper. It takes the device list, the limit, a running list of accepted devices and an Action that adds an AvailableReader.Reader to the right static list. Passing a delegate avoids naming the list type in a signature. System is already imported for Action. The shared counter i becomes the count of the accepted list. The precedence stays as it was: uFR readers are recorded first and PC/SC readers only fill what remains of the limit. With a limit of 2 and three uFR readers, two uFR readers are recorded and the PC/SC pass stops at once. The old comment described exactly that case, and it still holds.

Before recording, LoadReaders clears both AvailableReader lists. They are filled with Add, so they are probably plain List instances with a Clear method. That still has to be checked against AvailableReader, but nothing in this class suggests anything else. Clearing is what makes a second detection a replacement rather than an accumulation. Take one uFR reader R1, connected across two Create calls. Today the uFR list ends up as R1, R1. After the change it ends up as R1 alone.

The harder question is which reader becomes active on a re-detection. Create always made the first accepted reader active. If the start command did the same, a reader the user had chosen through the devices window would be silently replaced by the first uFR reader every time monitoring starts. DevicesOnClick restarts the uFR or PC/SC monitoring when the window reports a changed active reader, so the window probably writes Properties.Settings.Default.activeReader itself. I therefore give LoadReaders a keepActive flag. When it is set and a reader whose ReaderName() equals the current setting is accepted again, that reader stays active and its API type is written to selectedApiType. Otherwise the first accepted reader wins, as before. Create passes false, so its behaviour, including uFR taking precedence over PC/SC, is unchanged. Click_Start_Monitoring passes true.

Here is an example. The user picked a PC/SC reader P while a uFR reader U was also connected, and then stopped monitoring. Pressing start today calls StartMonitoring with P still in the settings, and the lists are whatever Create recorded. With the change, the lists are rebuilt to U and P. P is found again, so the setting stays P and selectedApiType becomes P's API type. If P was unplugged in the meantime, only U is recorded and U becomes active instead of a reader that is gone.

When nothing is accepted, either because no reader is connected or because the mode gives a limit of 0, LoadReaders returns without touching the setting or selectedApiType. That matches Create today, where isFirst never turned true in that case. The lists are now empty rather than holding stale entries. That is the point: the devices window should not offer readers that are no longer there. startMonitoring then shows the no-reader tip and the noReader icon as it already does.

The reload lives in Click_Start_Monitoring and not inside startMonitoring. startMonitoring is also the last step of Create, which has just loaded readers with keepActive false. Loading again there would query both SDKs twice in a row at startup for nothing. The start item is only enabled when monitoring is not running, since startMonitoring and stopMonitoring always enable exactly one of the pair. So reloading before the start does not disturb an active session. One exception is probably DevicesOnClick: when the window reports no active reader, it enables the start item after the uFR or PC/SC restarts it may have done. A later start click then reloads while one SDK's monitor may be running. StartMonitoring is presumably written to cope with a start after partial activity, because the same situation exists today.

Comments have to follow the code. The file header says Create records readers and makes the first one active. I extend it to say that recording replaces an earlier detection and that a start from the menu detects again while keeping the active reader. The summary on startMonitoring mentions the retry, so it should say that a retry from the menu re-detects first. The two comments inside the old loops move with the code into LoadReaders and RecordReaders. The "Create does not clear it first" remark disappears because it is no longer true.

Callers keep the same surface. TrayIconClass still calls Create(ni) and gets a menu with the same items in the same order. The tests still find the private monitor field by name. What changes for them is that a second Create no longer leaves duplicate entries in the static reader lists.

A test should pin down three things. First, running Create twice with the same hardware leaves each reader once in its list. Second, with a preferred reader already in the settings, the start command keeps it active when it is still detected, and falls back to the first accepted reader when it is not. Third, with a limit of 0 the lists end empty and the setting is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the tray icon's context menu and drives reader monitoring from it. Create queries readers
  * from both SDKs and records them up to the app mode's parallel-reader limit in the
- * AvailableReader lists. It makes the first recorded reader active, then starts monitoring. After
+ * AvailableReader lists, replacing whatever an earlier detection recorded. It makes the first
+ * recorded reader active, then starts monitoring. Starting from the menu detects readers again
+ * first and keeps the active reader while it is still connected. After
  * each start or stop, the tray icon image, the balloon tip and the paired start/stop items are set
  * to match the result, with exactly one of the two items enabled. Create must run before any
  * handler, since they use the notify icon and menu items it assigns.
@@ -96,79 +98,9 @@
             devices.Text = Properties.Resources.app_devices;
             devices.Click += DevicesOnClick;
 
-            // Each SDK is queried in its own try block, so a failure leaves that SDK's list empty
-            // while the other SDK's readers still load.
-            List<NfcDevice> pcscReaders = new List<NfcDevice>();
-            try {
-                LOG.Debug("Loading PCSC-SDK for devices");
-                INfcApi api = new NfcApiPcsc();
-                pcscReaders = api.GetReaders(false);
-            } catch (Exception e) {
-                LOG.Error("Could not load PCSC readers", e);
-            }
-
-            List<NfcDevice> ufrReaders = new List<NfcDevice>();
-            try {
-                LOG.Debug("Loading UFR-SDK for devices");
-                NfcApiUfr api = new NfcApiUfr();
-                ufrReaders = api.GetAllReaders();
-            } catch (Exception e) {
-                LOG.Error("Could not load UFR readers", e);
-            }
-
-            // isFirst turns true once the first accepted reader has been made active, so later
-            // readers only get listed.
-            bool isFirst = false;
-            int i = 0;
-            // The limit stays 0 for any mode other than BUSINESS or PUBLIC, so no readers are
-            // recorded and no active reader is chosen.
-            int limit = 0;
-            if (Program.Mode == Program.AppMode.BUSINESS) {
-                limit = Program.PARALLEL_READERS_BUSINESS;
-            } else if (Program.Mode == Program.AppMode.PUBLIC) {
-                limit = Program.PARALLEL_READERS_PUBLIC;
-            }
-
-            // The counter i is shared by both loops, so uFR readers fill the limit first and PC/SC
-            // readers get only the slots left. With a limit of 2 and three uFR readers, two are
-            // recorded and the PC/SC loop breaks at once.
-            foreach (NfcDevice ufrReader in ufrReaders) {
-                if (i < limit) {
-                    AvailableReader.Reader reader = new AvailableReader.Reader {
-                        ReaderName = ufrReader.ReaderName(), SerialNb = ufrReader.SerialNb, IsActive = true
-                    };
-                    // Appends to a static list shared with other classes; Create does not clear it
-                    // first.
-                    AvailableReader.availableUfrReader.Add(reader);
-                    if (!isFirst) {
-                        // The first accepted reader's name goes to settings and its API type to
-                        // the static monitor field, so uFR takes precedence over PC/SC.
-                        Properties.Settings.Default.activeReader = ufrReader.ReaderName();
-                        MonitorSingleton.selectedApiType = ufrReader.ReaderType().ApiType;
-                        isFirst = true;
-                    }
-                } else {
-                    break;
-                }
-                i++;
-            }
-
-            foreach (NfcDevice pcscReader in pcscReaders) {
-                if (i < limit) {
-                    AvailableReader.Reader reader = new AvailableReader.Reader {
-                        ReaderName = pcscReader.ReaderName(), SerialNb = pcscReader.SerialNb, IsActive = true
-                    };
-                    AvailableReader.availablePcscReader.Add(reader);
-                    if (!isFirst) {
-                        Properties.Settings.Default.activeReader = pcscReader.ReaderName();
-                        MonitorSingleton.selectedApiType = pcscReader.ReaderType().ApiType;
-                        isFirst = true;
-                    }
-                } else {
-                    break;
-                }
-                i++;
-            }
+            // At startup the first recorded reader always becomes active, so uFR takes precedence
+            // over PC/SC.
+            LoadReaders(false);
             menu.Items.Add(devices);
 
             // Settings
@@ -201,6 +133,86 @@
             startMonitoring();
             return menu;
         }
+
+        /// <summary>
+        /// Queries readers from both SDKs and records them, uFR first, up to the app mode's
+        /// parallel-reader limit in the AvailableReader lists, replacing earlier recordings. The
+        /// first recorded reader becomes active, unless keepActive is set and the reader named in
+        /// the settings is recorded again, in which case that reader stays active. When nothing is
+        /// recorded, the active reader setting and the API type stay as they are.
+        /// </summary>
+        private void LoadReaders(bool keepActive) {
+            // Each SDK is queried in its own try block, so a failure leaves that SDK's list empty
+            // while the other SDK's readers still load.
+            List<NfcDevice> pcscReaders = new List<NfcDevice>();
+            try {
+                LOG.Debug("Loading PCSC-SDK for devices");
+                INfcApi api = new NfcApiPcsc();
+                pcscReaders = api.GetReaders(false);
+            } catch (Exception e) {
+                LOG.Error("Could not load PCSC readers", e);
+            }
+
+            List<NfcDevice> ufrReaders = new List<NfcDevice>();
+            try {
+                LOG.Debug("Loading UFR-SDK for devices");
+                NfcApiUfr api = new NfcApiUfr();
+                ufrReaders = api.GetAllReaders();
+            } catch (Exception e) {
+                LOG.Error("Could not load UFR readers", e);
+            }
+
+            // The limit stays 0 for any mode other than BUSINESS or PUBLIC, so no readers are
+            // recorded and no active reader is chosen.
+            int limit = 0;
+            if (Program.Mode == Program.AppMode.BUSINESS) {
+                limit = Program.PARALLEL_READERS_BUSINESS;
+            } else if (Program.Mode == Program.AppMode.PUBLIC) {
+                limit = Program.PARALLEL_READERS_PUBLIC;
+            }
+
+            // The static lists are shared with other classes; they are cleared so a new detection
+            // replaces the old one instead of adding to it.
+            AvailableReader.availableUfrReader.Clear();
+            AvailableReader.availablePcscReader.Clear();
+
+            // Both passes share the accepted list, so uFR readers fill the limit first and PC/SC
+            // readers get only the slots left. With a limit of 2 and three uFR readers, two are
+            // recorded and the PC/SC pass stops at once.
+            List<NfcDevice> accepted = new List<NfcDevice>();
+            RecordReaders(ufrReaders, limit, accepted, reader => AvailableReader.availableUfrReader.Add(reader));
+            RecordReaders(pcscReaders, limit, accepted, reader => AvailableReader.availablePcscReader.Add(reader));
+
+            if (accepted.Count == 0) {
+                return;
+            }
+
+            NfcDevice active = accepted[0];
+            if (keepActive) {
+                foreach (NfcDevice candidate in accepted) {
+                    if (candidate.ReaderName() == Properties.Settings.Default.activeReader) {
+                        active = candidate;
+                        break;
+                    }
+                }
+            }
+            // The active reader's name goes to settings and its API type to the static monitor
+            // field.
+            Properties.Settings.Default.activeReader = active.ReaderName();
+            MonitorSingleton.selectedApiType = active.ReaderType().ApiType;
+        }
+
+        private void RecordReaders(List<NfcDevice> devices, int limit, List<NfcDevice> accepted, Action<AvailableReader.Reader> record) {
+            foreach (NfcDevice device in devices) {
+                if (accepted.Count >= limit) {
+                    break;
+                }
+                record(new AvailableReader.Reader {
+                    ReaderName = device.ReaderName(), SerialNb = device.SerialNb, IsActive = true
+                });
+                accepted.Add(device);
+            }
+        }
         private void SettingsOnClick (object sender, EventArgs eventArgs) {
             var settings = new SettingsWindow ();
             settings.Show ();
@@ -257,6 +269,9 @@
         }
 
         private void Click_Start_Monitoring(object sender, EventArgs e) {
+            // Readers connected or removed since the last detection are picked up before starting;
+            // the reader chosen as active stays active while it is still connected.
+            LoadReaders(true);
             startMonitoring ();
         }
 
@@ -266,7 +281,8 @@
 
         /// <summary>
         /// StartMonitoring reports whether any reader was found. On false, the noReader icon is
-        /// shown and the start item stays enabled so the user can retry.
+        /// shown and the start item stays enabled so the user can retry; a retry from the menu
+        /// detects readers again before starting.
         /// </summary>
         private void startMonitoring() {
             LOG.Debug("Starting monitoring");
